The stage handlers that pay the championship prize fail badly when the component is set up incompletely. If the gold object, its gold script, or a stage's price or stage text is not assigned, the handler throws a bare NullReferenceException that never says which stage or which field is missing.

When only a text is missing, it is worse. The gold has already been added, and the once-only flag is never cleared, so every further call pays the prize again.

Each paying handler should check its setup before any gold moves. If something is missing, it should report exactly what, and it must never pay twice.

Each of Stage1 to Stage5 does the same steps in the same order. First it sets "YouLostChampionChip" to 1. Then it checks that "CalcLooseOnce" is 1, and inside that branch it:

- adds the prize by calling CalcGold on the GlobalGoldScript found on GoldGO, with a negative amount,
- activates the matching Price and Stage texts,
- logs a line,
- clears "CalcLooseOnce" to 0.

The class summary promises that this clearing makes repeated calls pay only once. Nothing in the branch checks the references it uses, and the order of the steps is what turns a missing reference into a real fault.

The worst case is a missing text. Take Stage2 with Price2Text left unassigned in the inspector and "CalcLooseOnce" at 1. Today CalcGold(-1000) runs and the player gains 1000 gold. Then Price2Text.SetActive throws a NullReferenceException. The line that clears "CalcLooseOnce" is never reached, so the flag stays at 1. The next call to Stage2 passes the check again, pays another 1000 and throws again. The once-only promise is broken by a wiring mistake, and the console shows only a generic exception with no word about which field is empty.

A missing GoldGO, or a GoldGO without a GlobalGoldScript, is milder but just as opaque. The exception comes from the GetComponent chain before any gold moves. The flag stays at 1, no text appears, and the message says nothing about the championship prize.

I want every paying handler to verify all four things it touches before it pays anything:

- GoldGO is assigned,
- GoldGO has a GlobalGoldScript,
- the price text for the stage is assigned,
- the stage text for the stage is assigned.

If any check fails, the handler logs an error that names the stage and the missing field, then returns. It pays nothing and shows nothing, and it leaves "CalcLooseOnce" at 1 so the prize is still owed once the setup is fixed. The handler has already recorded the loss by setting "YouLostChampionChip" before the branch, and I keep that as it is.

One alternative is to keep paying first and simply skip null texts. That pays correctly and clears the flag, but it hides a broken scene behind a silently missing message. Another is to wrap the branch in a try/catch. That still leaves the question of whether the gold went out before the failure, and that is exactly what the flag is meant to settle. Validating up front is the only order in which "paid" and "flag cleared" cannot come apart.

Since five handlers need the same four checks, I put them in one private method, CanPayPrize. It takes the stage number and that stage's two text objects, and it logs with Debug.LogError, which the file already uses through Debug.Log. Building the field names as "Price"+stage+"Text" and "Stage"+stage+"Text" from the number gives messages that match the inspector fields exactly. An example is "LostChampionChip: cannot pay the Stage 2 prize, Price2Text is not assigned". The GlobalGoldScript check includes GoldGO.name, so a wrong object dragged into the slot is easy to spot. The == null comparisons are Unity's overloaded ones, so destroyed objects are caught too.

Each stage gets a three-line guard at the top of its "CalcLooseOnce" branch, before its CalcGold call. For a correctly wired component nothing changes:

- Stage1 still adds 500, shows Price1Text and Stage1Text, logs "Lost Stage 1" and clears the flag.
- Stage4 still logs "Lost Stage Final".
- Stage5 still pays 6000 and logs "Won Final".

When the flag is already 0, the guard is never reached, so a properly paid handler called again still does nothing beyond setting "YouLostChampionChip". NoGroupPassed pays no gold and cannot double-pay, so I leave it alone. Its public name and the other handlers' names stay, as the group logic calls NoGroupPassed through GetComponent<LostChampionChip>().

The class summary now says that the flag is cleared after paying, which is no longer the whole story. I extend it to describe the misconfigured case: an error is logged, nothing is paid, and the flag stays at 1.

A test built on the component the championship tests already fetch should pin this down:

- Assign the gold object but null out Price1Text.
- Set "CalcLooseOnce" to 1 and call Stage1 twice.
- Expect an error log mentioning Price1Text, unchanged gold, and "CalcLooseOnce" still 1.
- Assign the text, call Stage1 again, and expect exactly 500 gold added and the flag at 0.

A second case with GoldGO null should show the GoldGO message and no exception.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Every loss handler marks the championship as lost on each call. The prize gold is paid (CalcGold
 /// takes a negative amount, so it adds) and texts are shown only while "CalcLooseOnce" is 1, and the
-/// flag is then cleared, so repeated calls pay only once until the flag is set to 1 again.
+/// flag is then cleared, so repeated calls pay only once until the flag is set to 1 again. If GoldGO,
+/// its GlobalGoldScript or the stage's price or stage text is not assigned, a stage handler logs an
+/// error naming what is missing and pays nothing, leaving the flag at 1 so the prize is still owed.
 /// </summary>
 public class LostChampionChip : MonoBehaviour {
 	public GameObject NoGroupText;
@@ -28,9 +30,33 @@
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("CalcLooseOnce",0);
 		}
 	}
+	// Checks everything a stage handler touches before any gold is paid, so a missing reference
+	// cannot pay the prize and then throw before "CalcLooseOnce" is cleared.
+	bool CanPayPrize(int stage, GameObject priceText, GameObject stageText) {
+		if (GoldGO==null) {
+			Debug.LogError("LostChampionChip: cannot pay the Stage "+stage+" prize, GoldGO is not assigned");
+			return false;
+		}
+		if (GoldGO.GetComponent<GlobalGoldScript>()==null) {
+			Debug.LogError("LostChampionChip: cannot pay the Stage "+stage+" prize, GoldGO '"+GoldGO.name+"' has no GlobalGoldScript");
+			return false;
+		}
+		if (priceText==null) {
+			Debug.LogError("LostChampionChip: cannot pay the Stage "+stage+" prize, Price"+stage+"Text is not assigned");
+			return false;
+		}
+		if (stageText==null) {
+			Debug.LogError("LostChampionChip: cannot pay the Stage "+stage+" prize, Stage"+stage+"Text is not assigned");
+			return false;
+		}
+		return true;
+	}
 	public void Stage1() {
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("YouLostChampionChip",1);
 		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("CalcLooseOnce")==1) {
+			if (!CanPayPrize(1,Price1Text,Stage1Text)) {
+				return;
+			}
 			// The prize doubles with each stage reached: 500, 1000, 2000 and 4000, then 6000 for
 			// winning the final (Stage5).
 			GoldGO.GetComponent<GlobalGoldScript>().CalcGold(-500);
@@ -43,6 +69,9 @@
 	public void Stage2() {
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("YouLostChampionChip",1);
 		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("CalcLooseOnce")==1) {
+			if (!CanPayPrize(2,Price2Text,Stage2Text)) {
+				return;
+			}
 			GoldGO.GetComponent<GlobalGoldScript>().CalcGold(-1000);
 			Price2Text.SetActive(true);
 			Stage2Text.SetActive(true);
@@ -53,6 +82,9 @@
 	public void Stage3() {
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("YouLostChampionChip",1);
 		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("CalcLooseOnce")==1) {
+			if (!CanPayPrize(3,Price3Text,Stage3Text)) {
+				return;
+			}
 			GoldGO.GetComponent<GlobalGoldScript>().CalcGold(-2000);
 			Price3Text.SetActive(true);
 			Stage3Text.SetActive(true);
@@ -63,6 +95,9 @@
 	public void Stage4() {
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("YouLostChampionChip",1);
 		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("CalcLooseOnce")==1) {
+			if (!CanPayPrize(4,Price4Text,Stage4Text)) {
+				return;
+			}
 			GoldGO.GetComponent<GlobalGoldScript>().CalcGold(-4000);
 			Price4Text.SetActive(true);
 			Stage4Text.SetActive(true);
@@ -73,6 +108,9 @@
 	public void Stage5() {
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("YouLostChampionChip",1);
 		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("CalcLooseOnce")==1) {
+			if (!CanPayPrize(5,Price5Text,Stage5Text)) {
+				return;
+			}
 			GoldGO.GetComponent<GlobalGoldScript>().CalcGold(-6000);
 			Price5Text.SetActive(true);
 			Stage5Text.SetActive(true);
